A failed connection result does not always carry an exception: it can be marked as failed with only a message, or with nothing at all. Callers that react to a failure by throwing the stored exception then throw null, so the user gets a NullReferenceException and the real message is lost. When there is a stored exception, rethrowing it that way also discards its original stack trace. A caller should be able to get a meaningful exception from any failed result, or have it thrown directly with its trace intact. Successful results must throw nothing, and existing members must keep behaving as they do.

The success test in this class is `Exception == null && FailedConnection == false`, so there are two independent ways for a result to be a failure. One is an exception being present; the other is the `FailedConnection` flag, and the comment on the constructor that takes it says outright that the flag makes `IsSuccess` false even when the exception is null. The class therefore admits a state that is failed and has no exception, and it offers nothing to a caller who needs one in that state.

That matters because callers do need one. The data quality command checks `IsSuccess` and, when it is false, throws `connectionResult.Exception` with no null check, while the profiling command does check for null first. In C#, throwing a null reference produces a NullReferenceException, so the first pattern turns a clear connection message into something that looks like a bug in the program. The knowledge of how to turn a failed result into an exception belongs with the result, not in each caller.

A concrete input is `new ConnectionResult(null, "Wrong database's type", true)`, which the manual database support returns. Today `Exception` is null and `FailedConnection` is true, so `IsSuccess` is false and a caller that throws `Exception` gets a NullReferenceException with no mention of the database type. With the new lines, `GetFailureException` returns an InvalidOperationException whose message is "Wrong database's type", and `ThrowIfFailed` throws that same kind of exception.

The second input is `new ConnectionResult()`. It binds to the constructor whose parameters are all optional, which chains with true, so the object is a failure without exception or message. Today there is nothing to throw and nothing to say. Under the new lines the text falls back to the constant "The connection attempt failed without giving a reason.", which is not informative about the cause but is at least honest about what happened. I extend the comment inside that constructor to say so, since it is the place where this odd case arises.

The tempting shortcut is to let the `Exception` getter invent an exception when the flag is set. I reject it because it changes what existing callers receive: the profiling command distinguishes a null exception from a real one, and that branch would silently stop being taken. `IsSuccess` also reads `Exception`, so mixing the two would tangle the derivation. Separate methods leave every current property with the value it has now. I make them methods rather than a property so that anything walking the properties of a result, such as a grid or a serializer, does not pick up a freshly built exception.

For the text I prefer `Message`, then `MessageSimple`, then the constant, and I treat blank strings like missing ones, because an exception with an empty message is no better than none. `Details` goes on a new line after the chosen text when it has content, because it is meant to add to a message and not to replace it. All of this applies only when there is no stored exception. When there is one, I hand back that very instance, so its type, message and inner exceptions stay as the connector produced them and existing catch clauses for specific types still match.

Throwing deserves its own method because of the stack trace. A plain `throw` of a stored exception object restarts its trace at the throwing line, which hides where in the connector the attempt broke. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the recorded frames and appends the new ones. It also works for an exception that has never been thrown, so the freshly built InvalidOperationException can go through the same path and I need no second branch. It lives in `System.Runtime.ExceptionServices`, which calls for one more using directive and no new dependency.

A failed result may still hold a connection: the Snowflake lineage support builds one from an exception, its message and an already opened connection. I do not close or dispose anything when throwing, because `Connection` is typed as plain object and the class has never owned its lifetime. The comment on the throwing method states this, so a caller who needs cleanup knows it is still theirs to do. Warnings need no special handling either: `IsWarning` takes no part in `IsSuccess`, so a result marked as a warning with no other sign of failure does not throw.

Tests should pin down that a successful result returns null from `GetFailureException` and passes through `ThrowIfFailed` quietly, also with `IsWarning` set. A result with an exception should give back the same reference, and throwing it should keep the frame of the method that first raised it. For flag-only failures I would check the message, the fallback to `MessageSimple` when `Message` is blank, the constant when both are, and the appended `Details`. One more check should confirm that `Exception` itself is still null after these calls.

The callers that throw `Exception` directly keep compiling and behaving as before, so they gain nothing until they move over to the new method. That is a separate and mechanical step, and each call site should probably be checked for catch blocks that rely on a NullReferenceException, unlikely as that is. To steer future callers the right way, I mention the two methods in the description at the top and `GetFailureException` in the comment of the constructor that sets the flag, where the exception-less failure is introduced.

@@ -2,14 +2,21 @@
  * Carries the outcome of a connection attempt: an exception and message on failure, or the opened
  * connection object on success, plus flags that tell the caller how to present a failure.
  * IsSuccess is not stored but derived from Exception and FailedConnection, so the choice of
- * constructor decides the outcome.
+ * constructor decides the outcome. A result can have failed without an exception, so callers that
+ * want to throw use ThrowIfFailed or GetFailureException instead of throwing Exception directly.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Brivitro.Import.Models
 {
     public class ConnectionResult
     {
+        /// <summary>
+        /// Text of the failure exception when the result carries no message of its own.
+        /// </summary>
+        private const string DefaultFailureMessage = "The connection attempt failed without giving a reason.";
+
         public ConnectionResult(Exception exception, string message)
         {
             Exception = exception;
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// FailedConnection makes IsSuccess false even when exception is null.
+        /// GetFailureException then builds an exception from the message.
         /// </summary>
         public ConnectionResult(Exception exception, string message, bool failedConnection) : this(exception, message)
         {
@@ -48,6 +56,8 @@
         {
             // The chained call passes true, so every object built by this constructor has
             // FailedConnection set and IsSuccess false, even one built with no arguments.
+            // With no arguments there is no text either, so GetFailureException falls back
+            // to DefaultFailureMessage.
             ShowMessageInAForm = showMessageInAForm;
             CanShowLoginTab = canShowLoginTab;
         }
@@ -74,6 +84,32 @@
                 return Exception == null && FailedConnection == false;
             } }
 
+        /// <summary>
+        /// Returns the exception that describes the failure, or null when IsSuccess is true.
+        /// This is the stored Exception if there is one, otherwise a new InvalidOperationException
+        /// built from the messages of this result. The Exception property is not changed.
+        /// </summary>
+        public Exception GetFailureException()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            return Exception ?? new InvalidOperationException(GetFailureText());
+        }
+
+        private string GetFailureText()
+        {
+            string text = string.IsNullOrWhiteSpace(Message) ? MessageSimple : Message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = DefaultFailureMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(Details) ? text : text + Environment.NewLine + Details;
+        }
+
         public bool IsWarning { get; set; }
 
         public bool ShowMessageInAForm { get; set; }
@@ -89,5 +125,19 @@
         public string Details { get; set; } 
 
         public object Connection { get; set; }
+
+        /// <summary>
+        /// Throws the exception from GetFailureException when the attempt failed and does nothing
+        /// when it succeeded. A stored exception keeps its original stack trace.
+        /// Connection is not closed, even if a failed result holds one.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception failure = GetFailureException();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
